The leather grain texture states its virtual pixel size of 800 by 800 as separate literals: once for each pixel dimension a caller can ask for by name, and twice more in the size property. The header comment has to warn maintainers to change them together. If one is missed, the texture reports two different sizes depending on how it is asked. The size should be stated once, and the repeated branches and repeated repeat lookups nearby should be tidied in the same spirit. Everything callers get back today, including for unrecognised parameter names, must stay the same.

The value 800 stands in four places in the code of this class. GetParameter returns it once for "pixel-height" and again for "pixel-width", and PixelSize2 returns it twice in its tuple. These are not independent facts. They all describe the same square virtual size, and the header comment admits as much by saying that GetParameter and PixelSize2 must be changed together. A rule that lives only in a comment is easy to break, and nothing in the compiler would notice.

The failure I want to rule out is a partial change. Suppose someone moves the virtual size to 1024 and updates PixelSize2 but overlooks one branch of GetParameter. The property then says 1024 by 1024, while a request for "pixel-width" still answers 800. Both answers look reasonable on their own, so the mismatch would probably surface only as an odd preview or scaling somewhere far from this class. Giving the size a single name, VirtualPixelSize, makes that state impossible to write by accident.

I choose one constant rather than a width and a height. The present code gives both dimensions the same number everywhere, and two constants would bring back a pair of 800s to keep aligned, which is the very thing I am trying to remove. If the texture ever stops being square, splitting the constant is a small and obvious step. I keep it private, because outside code already has GetParameter and PixelSize2 to ask, and a new public member would be one more thing to keep compatible.

An alternative is to have GetParameter read its answer from PixelSize2, so that the property itself is the single source. I decide against it. The property is a nullable tuple, so GetParameter would have to unwrap it and pick an item, and it is also an override, so a subclass that changed it would start to change GetParameter as well. That is a shift in behaviour, however sensible it might look. A constant gives both members the same number without tying one to the other.

With the value named, the two branches in GetParameter have identical bodies, so they collapse into one condition that accepts either name. I keep the parameterName.Equals calls instead of moving to a switch or to the equality operator. Today a null name throws on the first Equals call, whereas a switch would quietly pass null on to the base lookup. That difference is not part of this work, so the form of the comparison stays. The constant is an int, which matters because the method returns object: a caller that unboxes the result to int must still succeed.

Taking inputs through both forms: for "pixel-width", the present lines fail the first test, match the second and return a boxed int 800. The new condition fails its left side, matches its right side and returns VirtualPixelSize, again a boxed int 800. For "pixel-height" the first comparison matches in both forms and the answer is 800. For a name such as "Pixel-Width" neither comparison matches, since Equals on strings is case sensitive, and the call goes on to base.GetParameter before and after alike.

PixelSize2 is a block getter around a single tuple, with one comment above the accessor and another inside it. An expression body says the same thing in one line, and the two comments join into one above the property. Both are worth keeping: one explains that the virtual size may differ from that of the simulated image, and the other explains the 0 in third position. The result is still (800, 800, 0), converted to the nullable tuple type just as the return statement does now.

The simulation code has a smaller version of the same repetition. It calls GetRepeat once for X and once for Y, then builds a Vector2d from the two locals. Holding the returned vector in one local makes it plain that U and V come from the same stored value. With a repeat of (2, 2, 1), both forms produce (2, 2) and drop the Z. The one thing that changes is that GetRepeat runs once instead of twice; it is probably a plain getter, so I expect nothing to depend on the second call, but that is worth a quick check in the base class. The rotation and projection assignments after it are already single reads, so I leave them alone.

The header comment has to follow, because its instruction to change two members together stops being true once both read the constant. A test should pin down that "pixel-height" and "pixel-width" each return an int equal to 800, that PixelSize2 equals (800, 800, 0), and that the two named parameters agree with the first two items of that tuple. Setting a repeat with different X and Y, say (3, 5, 1), and expecting (3, 5) on the simulation would also guard against swapping the axes.

@@ -2,8 +2,8 @@
  * Defines a built-in leather grain bump texture whose simulated image has a larger virtual size of
  * 800 by 800. The constructor sets world box projection, a 2 by 2 repeat and zero rotation without
  * reporting them as changes. SimulateTexture names the image and copies the repeat, Z rotation and
- * projection onto the simulation. GetParameter and PixelSize2 both report 800 and must be changed
- * together. The icon id is consumed by SimpleBumpTexture.VirtualIcon.
+ * projection onto the simulation. GetParameter and PixelSize2 both report VirtualPixelSize, so the
+ * size is changed in one place. The icon id is consumed by SimpleBumpTexture.VirtualIcon.
  */
 using System.Reflection;
 using Rhino.DocObjects;
@@ -21,6 +21,12 @@
   [CustomRenderContent("", false, "General", false, false, false, Category = "image-based", IsElevated = true, IsBuiltIn = true, ImageBased = true)]
   public class LeatherGrainTexture : SimpleBumpTexture
   {
+
+    /// <summary>
+    /// Width and height, in pixels, of the square virtual image. This is the only place the size is
+    /// stated; GetParameter and PixelSize2 both report it.
+    /// </summary>
+    private const int VirtualPixelSize = 800;
 
     private readonly Assembly m_asm = typeof(LeatherGrainTexture).Assembly;
 
@@ -45,40 +51,28 @@
     public override object GetParameter(string parameterName)
     {
       // Set some constants that don't really have official methods to get/set them...
-      if (parameterName.Equals("pixel-height"))
+      // Both dimensions return the same virtual size, matching PixelSize2. Names not matched here go
+      // to the base lookup.
+      if (parameterName.Equals("pixel-height") || parameterName.Equals("pixel-width"))
       {
-        // Both dimensions return 800, matching PixelSize2. Names not matched here go to the base
-        // lookup.
-        return 800;
-      }
-      else if (parameterName.Equals("pixel-width"))
-      {
-        return 800;
+        return VirtualPixelSize;
       }
 
       return base.GetParameter(parameterName);
     }
 
-    public override (int, int, int)? PixelSize2
-    {
-      // The third value is 0, as in the sibling bump textures.
-      get
-      {
-        // Return the virtual pixel size, which may be different from the pixel size of the
-        // simulated texture returned by the SimulateTexture function.
-        return (800, 800, 0);
-      }
-    }
+    // The virtual pixel size, which may be different from the pixel size of the simulated texture
+    // returned by the SimulateTexture function. The third value is 0, as in the sibling bump
+    // textures.
+    public override (int, int, int)? PixelSize2 => (VirtualPixelSize, VirtualPixelSize, 0);
 
     public override void SimulateTexture(ref SimulatedTexture simulation, TextureGeneration tg, int size = -1, RhinoObject obj = null)
     {
       simulation.Filename = "bump_leather.png";
 
-      // Set up the repeat etc
-      var repeatU = GetRepeat().X;
-      var repeatV = GetRepeat().Y;
-      // The stored repeat's X and Y map to U and V, and the Z is discarded.
-      simulation.Repeat = new Vector2d(repeatU, repeatV);
+      // Set up the repeat etc. The stored repeat's X and Y map to U and V, and the Z is discarded.
+      var repeat = GetRepeat();
+      simulation.Repeat = new Vector2d(repeat.X, repeat.Y);
       simulation.Rotation = GetRotation().Z;
       simulation.ProjectionMode = GetProjectionMode();
     }
